Takeoff details can only grow through the class's own methods. There is an add call for each of the five kinds of item (mesh, misc, bar, placing note, message group), but none to take one back out. Automation clients are stuck once a wrong item has gone in. We want an item of any kind to be removable from both .NET and COM, whether the caller holds the stored object or just an equal copy, with a boolean saying whether anything was removed. One call should remove one item only. Existing COM clients must keep working unchanged.

The class offers an Add method per kind of item, and each one is documented as adding the item if it's not already there and returning a boolean for success. Nothing stands beside them that goes the other way. A caller who has added the wrong bar or misc item has no matching call to take it back.

For .NET callers the gap is awkward rather than fatal. The program already filters `BarItems`, `MiscItems` and `FabMeshItems` with `Where`, so those properties hand out real collections, and a caller could probably remove from them directly. That route has a catch: `List<T>.Remove` uses the default equality of the type, which is plain reference equality unless the type overrides `Equals`. A caller holding a rebuilt copy of an item would then remove nothing.

For COM callers it is worse. Generic collections don't travel through COM interop as usable objects, so an automation client depends on the plain methods of `_BarTkfDtls`. The end of that interface is `ClearValidation` and `GetXML` at DispIds 12 and 13, and neither removes an item. Such a client would have to build a new details object and add everything again except the mistake.

So I want five Remove methods, each sitting next to its Add and shaped the same way: one typed parameter, one boolean result. `RemoveBarItem` takes a `BarTkf`, `RemovePlacingNote` takes a `PlacingNote`, and so on. A single `Remove(object)` would be shorter, but it would have to switch on type and decide what to do with an unknown one, and it would read oddly beside typed Adds.

The notion of a match matters most. Adding and removing should agree about when two items are the same, otherwise an item could be refused as a duplicate and yet not be found for removal. I take `Utilities.IsEqual` to be what the Add methods use for their duplicate test, and that is worth confirming while I am in there. The Remove methods pass exactly that comparison, called with the same concrete types, so I need no assumption about whether it is generic or overloaded.

The next question is what happens when several stored items are equal. The Adds are meant to prevent it, but a takeoff read from XML probably gets its items without that check, and a caller going through the collection can bypass it too. Two identical bar rows in a takeoff may well both be meant, so removing every equal item in one call could silently drop quantity. One call therefore removes one item. A caller who wants them all gone can repeat the call until it returns false.

That leaves the choice of which one goes. Take `MiscItems` holding A, X, B, where B equals A but is a separate object. If a user picks B from a list and the code only looks for the first equal item, A at index 0 goes and X, B remain. The values are the same but the order is not, and list order very probably carries through to the XML. So the very object passed in should win, and equality should be the fallback.

With that rule, passing B finds index 2 and leaves A, X. Passing C, a fresh copy equal to both, finds no identical instance, falls back to the first equal item at index 0 and leaves X, B. Passing C again removes B and leaves X. A third call with C returns false and leaves X alone. Today none of those four calls can be made at all, and `MiscItems.Remove(C)` would return false straight away unless `MiscItemTkf` defines its own `Equals`.

The two-step search is the only part with any logic in it, so I put it in one private helper, `FindItemIndex`, which takes the list, the item and a predicate. It returns an index, or -1 when neither step matches, the same convention as `List<T>.FindIndex`. Each public method keeps the visible steps: find, return false if the index is negative, otherwise `RemoveAt` and return true. Repeating the two searches five times would invite one copy to drift from the rest.

I leave the helper without a type constraint. `ReferenceEquals` compiles for any `T`, and for a value type it would simply never match and fall through to the predicate. The item types are surely classes, but nothing in the helper needs to insist on it. An empty list needs no special case either, since both searches give -1 and the result is false.

On the COM side the new members must not disturb the old ones. Late-bound clients go by DispId, so the five take fresh numbers, 14 to 18. Early-bound clients go by position in the interface, so they have to come after `GetXML`, the present last member, and not beside the Adds. The interface keeps its Guid: a new one would cut off clients already registered against it, and purely appended members leave the existing slots where they were. A client built against the new members does need the new library, which is the usual condition.

Removal stays local to the one collection. If a bar item refers to a message group or a placing note by some identifier, `RemoveMsgGroup` and `RemovePlacingNote` do not go looking for it. The Adds are separate per kind, and cascading would surprise a caller who is about to put a corrected note in the same place. A missing item is reported by false and not by an exception, which mirrors how the Adds answer a duplicate.

One consequence deserves a line in the documentation. After removing one of two equal items, adding an equal one should still be refused, because its twin is still there. That follows from removing one at a time, so the summary of each method says that a single call takes out only one.

Tests should pin down, for each of the five kinds, that an added item can be removed by an equal copy, that the count drops by one, and that the same item can then be added again. Beyond that, one test should hold equal items at two positions and check that passing the later instance removes that one and keeps the earlier. Another should remove from an empty object and from one without a match, expecting false and an unchanged collection. A last check on the interface, that DispIds 1 to 13 still belong to the same members, guards the promise to existing clients.

@@ -63,6 +63,23 @@
             return false;
         }
         /// <summary>
+        /// Removes a Fabricated Mesh item if it's there. Returns a boolean indicating whether one was removed.
+        /// Only one item is removed per call, even if several are equal.
+        /// </summary>
+        /// <param name="fm">Fabricated Mesh item to be removed, or one equal to it.</param>
+        public bool RemoveFabMeshItem(MeshTkf fm)
+        {
+            // Match the same way AddFabMeshItem does.
+            int intIndex = FindItemIndex(_FabMeshItems, fm, fabMesh => Utilities.IsEqual(fabMesh, fm));
+
+            // If it's not there then return false, if it is then continue on.
+            if (intIndex < 0)
+                return false;
+
+            _FabMeshItems.RemoveAt(intIndex);
+            return true;
+        }
+        /// <summary>
         /// Adds a Miscellaneous takeoff item if it's not already there. Returns a boolean indicating success.
         /// </summary>
         /// <param name="mi">Miscellaneous takeoff item to be added.</param>
@@ -90,6 +107,23 @@
             return false;
         }
         /// <summary>
+        /// Removes a Miscellaneous takeoff item if it's there. Returns a boolean indicating whether one was removed.
+        /// Only one item is removed per call, even if several are equal.
+        /// </summary>
+        /// <param name="mi">Miscellaneous takeoff item to be removed, or one equal to it.</param>
+        public bool RemoveMiscItem(MiscItemTkf mi)
+        {
+            // Match the same way AddMiscItem does.
+            int intIndex = FindItemIndex(_MiscItems, mi, miscItem => Utilities.IsEqual(miscItem, mi));
+
+            // If it's not there then return false, if it is then continue on.
+            if (intIndex < 0)
+                return false;
+
+            _MiscItems.RemoveAt(intIndex);
+            return true;
+        }
+        /// <summary>
         /// Adds a Bar takeoff item if it's not already there. Returns a boolean indicating success.
         /// </summary>
         /// <param name="bi">Bar takeoff item to be added.</param>
@@ -117,6 +151,23 @@
             return false;
         }
         /// <summary>
+        /// Removes a Bar takeoff item if it's there. Returns a boolean indicating whether one was removed.
+        /// Only one item is removed per call, even if several are equal.
+        /// </summary>
+        /// <param name="bi">Bar takeoff item to be removed, or one equal to it.</param>
+        public bool RemoveBarItem(BarTkf bi)
+        {
+            // Match the same way AddBarItem does.
+            int intIndex = FindItemIndex(_BarItems, bi, barItem => Utilities.IsEqual(barItem, bi));
+
+            // If it's not there then return false, if it is then continue on.
+            if (intIndex < 0)
+                return false;
+
+            _BarItems.RemoveAt(intIndex);
+            return true;
+        }
+        /// <summary>
         /// Adds a placing note for the takeoff if it's not already there. Returns a boolean indicating success.
         /// </summary>
         /// <param name="pn">Placing note to be added.</param>
@@ -144,6 +195,23 @@
             return false;
         }
         /// <summary>
+        /// Removes a placing note from the takeoff if it's there. Returns a boolean indicating whether one was removed.
+        /// Only one note is removed per call, even if several are equal.
+        /// </summary>
+        /// <param name="pn">Placing note to be removed, or one equal to it.</param>
+        public bool RemovePlacingNote(PlacingNote pn)
+        {
+            // Match the same way AddPlacingNote does.
+            int intIndex = FindItemIndex(_PlacingNotes, pn, placingNote => Utilities.IsEqual(placingNote, pn));
+
+            // If it's not there then return false, if it is then continue on.
+            if (intIndex < 0)
+                return false;
+
+            _PlacingNotes.RemoveAt(intIndex);
+            return true;
+        }
+        /// <summary>
         /// Adds a message group for rebar itmes if one doesn't already exist. Returns a boolean indicating success.
         /// </summary>
         /// <param name="mg">BarTagText to be added.</param>
@@ -169,6 +237,24 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Removes a message group for rebar items if it's there. Returns a boolean indicating whether one was removed.
+        /// Only one group is removed per call, even if several are equal.
+        /// </summary>
+        /// <param name="mg">BarTagText to be removed, or one equal to it.</param>
+        public bool RemoveMsgGroup(BarTagText mg)
+        {
+            // Match the same way AddMsgGroup does.
+            int intIndex = FindItemIndex(_MsgGroups, mg, msgGroup => Utilities.IsEqual(msgGroup, mg));
+
+            // If it's not there then return false, if it is then continue on.
+            if (intIndex < 0)
+                return false;
+
+            _MsgGroups.RemoveAt(intIndex);
+            return true;
         }
 
         // Accessors
@@ -418,6 +504,24 @@
             return retElem;
         }
 
+        /// <summary>
+        /// Finds the position of an item in one of the collections. Returns -1 if nothing matches.
+        /// </summary>
+        /// <param name="items">Collection to search.</param>
+        /// <param name="item">Item to look for.</param>
+        /// <param name="isEqual">Decides whether a member of the collection counts as equal to the item.</param>
+        private static int FindItemIndex<T>(List<T> items, T item, Predicate<T> isEqual)
+        {
+            // The very object passed in wins over an earlier equal one. Equal items can sit at
+            // different positions, and GetXML writes them in list order.
+            int intIndex = items.FindIndex(member => ReferenceEquals(member, item));
+            if (intIndex >= 0)
+                return intIndex;
+
+            // Otherwise take the first equal item.
+            return items.FindIndex(isEqual);
+        }
+
         // COM Interface
         [ComVisible(true), Guid("79730F93-48C1-4bed-B98B-1099AD7A45D9")]
         public interface _BarTkfDtls
@@ -488,6 +592,20 @@
             void ClearValidation();
             [DispId(13)]
             XElement GetXML(string LgthUOM);
+            /// <summary>
+            /// The Remove members are the counterparts of the Add members. They come last so that
+            /// early-bound COM clients still find every earlier member at the same position.
+            /// </summary>
+            [DispId(14)]
+            bool RemoveFabMeshItem(MeshTkf fm);
+            [DispId(15)]
+            bool RemoveMiscItem(MiscItemTkf mi);
+            [DispId(16)]
+            bool RemoveBarItem(BarTkf bi);
+            [DispId(17)]
+            bool RemovePlacingNote(PlacingNote pn);
+            [DispId(18)]
+            bool RemoveMsgGroup(BarTagText mg);
         }
     }
 }
